The settings form validates only the proxy fields. The automatic update time is accepted as it is. With automatic updates switched on, a posted hour of 24 or 99, a negative value, or minutes of 75 passes validation, and the settings are then saved with a schedule time that does not exist on a 24-hour clock. The form should reject an impossible update time when automatic updates are enabled. The hour and the minutes should each get their own error shown next to the matching input, in the same way the proxy port range error is shown today.

Today `Validate` builds a list of results and fills it only inside `if (UseProxySettings)`. It checks the proxy server name, that a port is present, that the port is in 0 to `ushort.MaxValue`, and the username and password when credentials are on. The summary comment states the gap directly: only the proxy fields are validated. `UpdatesAtHour` and `UpdatesAtMinutes` are plain `int` properties, so model binding will take any integer the browser sends, and nothing in the model limits them to a real time of day. The schedule is probably built from these two numbers later on. A bad value would then be stored and fail later, away from the form, or be wrapped into some odd time.

My fix is a schedule check that runs inside the same `Validate` method, next to the proxy checks. Putting range attributes on the two properties would work for a simple bound. But the proxy rules already show that this form's rules depend on toggles. The port is only required when `UseProxySettings` is on. The update time only matters when `AutoUpdate` is on, so it should follow the same pattern and be skipped otherwise. An attribute cannot express that condition. Keeping every rule in `Validate` also keeps the form's rules in one place.

The hour accepts 0 to 23 and the minutes accept 0 to 59. I give those upper limits named constants in the class so the messages and the comparisons cannot drift apart. I format the messages the way the port message is formatted, "Update hour must be in the range 0-23" and "Update minutes must be in the range 0-59", using interpolation of the constant. Each result names its own member, `UpdatesAtHour` or `UpdatesAtMinutes`. That way the error attaches to the right field instead of showing only in the summary. A bad hour and bad minutes together produce two errors, just as a missing username and a missing password do today.

I put the two range checks in a small private method that takes the results list. The main method then reads as "schedule, then proxy" without nesting the schedule block into an already long method. I considered moving the proxy block into its own method too. That would re-indent a large block for no behavioural gain, so I leave the proxy code exactly where it is. The schedule check runs before the proxy block, so schedule errors come first in the returned list. Proxy errors keep their current texts and relative order. The summary comment on the class has to change because it would otherwise be false. It now says the update time is checked when automatic updates are on and the proxy fields when proxy settings are on.

The new rule has to be safe for every caller that binds this model. The `DatabaseUpdateSettings` action also takes a `ManageSettings`. That form probably posts only the database account fields. In that case `AutoUpdate` binds as false and the schedule checks do not run at all. Even if `AutoUpdate` were true, unposted ints bind to 0, and 0 is a valid hour and a valid minute. So a caller that posts what it posts today still gets the same result unless it actually sends an out-of-range time. The controller copies `AutoUpdate` and `AutoInstall` onto the stored settings, and that stays untouched.

Consider one input: `AutoUpdate` true, `UpdatesAtHour` 24, `UpdatesAtMinutes` 30, `UseProxySettings` false. Today `Validate` returns an empty list and the model is valid. With the new lines it returns one result, "Update hour must be in the range 0-23", on `UpdatesAtHour`. A second input: `AutoUpdate` false, `UpdatesAtHour` 99, `UpdatesAtMinutes` -5. Both today and after the change the list is empty, because the schedule is not in use.

Boundary values matter. Hour 23 and minutes 59 must pass, and hour 0 and minutes 0 must pass. Hour 24, hour -1, minutes 60 and minutes -1 must each fail with exactly one error on the matching member. The comparisons are strict: `< 0` and `> LastHourOfDay` or `> LastMinuteOfHour`.

A test should pin these boundaries with `AutoUpdate` on. It should show that nothing is reported with `AutoUpdate` off. It should also combine a bad time with proxy errors, so that schedule results come first and the proxy messages are unchanged.

I am deliberately not touching the database update credentials. The controller treats a password of asterisks as "unchanged", and the fields may be absent on the main settings post. Requiring them here would break forms that post this model today.

@@ -4,7 +4,8 @@
 namespace SimsServiceHost.ManagementConsole.Web.Models.Settings
 {
     /// <summary>
-    /// Update schedule and proxy settings form; only the proxy fields are validated.
+    /// Update schedule and proxy settings form. The update time is validated when automatic
+    /// updates are on, and the proxy fields when proxy settings are on.
     /// </summary>
     public class ManageSettings : IValidatableObject
     {
@@ -22,10 +23,21 @@
         // these are the default database account details
         public string DatabaseUpdateUsername { get; set; }
         public string DatabaseUpdatePassword { get; set; }
+
+        // The scheduled update time is a time of day on a 24 hour clock.
+        private const int LastHourOfDay = 23;
+        private const int LastMinuteOfHour = 59;
         
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
             var results = new List<ValidationResult>();
+
+            // The update time only matters when automatic updates are on, so like the proxy
+            // checks below it is skipped otherwise.
+            if (AutoUpdate)
+            {
+                ValidateUpdateTime(results);
+            }
 
             // Every proxy check is skipped when proxy settings are off, whatever the fields
             // contain.
@@ -70,5 +82,22 @@
             }
             return results;
         }
+
+        /// <summary>
+        /// Checks that the scheduled update time is a real time of day. Each field gets its own
+        /// error so the form can show it next to the matching input.
+        /// </summary>
+        private void ValidateUpdateTime(List<ValidationResult> results)
+        {
+            if (UpdatesAtHour < 0 || UpdatesAtHour > LastHourOfDay)
+            {
+                results.Add(new ValidationResult($"Update hour must be in the range 0-{LastHourOfDay}", new[] { "UpdatesAtHour" }));
+            }
+
+            if (UpdatesAtMinutes < 0 || UpdatesAtMinutes > LastMinuteOfHour)
+            {
+                results.Add(new ValidationResult($"Update minutes must be in the range 0-{LastMinuteOfHour}", new[] { "UpdatesAtMinutes" }));
+            }
+        }
     }
 }
